When a building is destroyed, its record is found by the X coordinate alone. If two buildings of the same kind stand in one column, destroying the lower one can clear the record of the upper one. The remaining building is then recorded at the wrong position, which is wrong for anything that reads the stored slots. Destruction should pick the slot whose X and Y both match. Requests that only carry a matching X, or whose Y matches no slot, should still work as they do today. Counts and buy-button behaviour must not change.

The component keeps six fixed slots for each of the four building kinds ("sqaery", "infirmary", "archery", "wizardy"). Each slot is a pair of public floats, such as sqbuild1X and sqbuild1Y. Placement goes through build_name plus write_buildX/Y: Update fills the first slot whose X is 0f with both coordinates. Destruction goes through build_destr plus rewrite_buildX/Y. In each case of the build_destr switch, a chain of else-if tests compares slotNX with rewrite_buildX, zeroes both coordinates of the first slot that matches, then decrements the count and zeroes rewrite_buildX/Y. The field documentation says it plainly: destruction finds a slot by X alone, never by Y.

This means the stored Y is written on placement and cleared on destruction, but never read when choosing a slot. Take two squares, one placed at (4, 2) into slot 1 and one at (4, 7) into slot 2. Destroying the one at (4, 7) sets rewrite_buildX to 4 and rewrite_buildY to 7. The chain stops at sqbuild1X == 4, so slot 1 becomes (0, 0) while slot 2 still reads (4, 7). The building that still exists sits at (4, 2), but the records now claim the one at (4, 7) is alive. sqbuild_nums drops from 2 to 1 correctly, so the count hides the mistake. Only the coordinates are wrong.

What I want is for destruction to prefer the slot whose X and Y both equal the requested position. In the same example, slot 2 is cleared and slot 1 keeps (4, 2). The count goes to 1 as before, and the buy button stays visible, because sqbuild_nums was 2 (not 1 or less) before the decrement.

I also want to keep today's behaviour for requests that do not match both coordinates. Probably every destroying script sets both rewrite fields, since both are zeroed after use, but that still has to be checked. A request that only sets X, or whose Y drifted from the stored one, must not start leaving records behind. So after the six two-coordinate tests, the chain goes on with the original six X-only tests. If nothing matches both coordinates, the first slot with a matching X is cleared exactly as now. If nothing matches at all, no slot is touched, and the count is still decremented as it is today.

Take a request that only sets X. Destroying a square with rewrite_buildX 4 while rewrite_buildY stays 0, with slots (4, 2) and (4, 7), finds no two-coordinate match. The fallback then clears slot 1, which is what the present code does. The new rule only changes the outcome when some slot matches both coordinates.

I considered turning the slots into arrays and looping over them, but I am not doing that. The slot fields are public and named one by one. Other code or saved data may well read sqbuild1X and its siblings, so the storage has to stay as it is. The rest of the method is written as explicit if/else-if chains with & for boolean conjunction. Extending each chain in that same shape keeps the four cases readable side by side and keeps the change limited to choosing a slot.

I also considered a public switch to choose X-only or X-and-Y matching. It adds nothing the fallback does not already give. Requests that carry a correct Y get the right slot. Requests that do not carry one fall through to the old behaviour. A toggle would only add a way to bring the bug back.

A single condition per slot, "X matches and (Y matches or Y was not given)", does not work either. It cannot tell "Y was not given" from "Y is really 0", and 0 is a legal coordinate. A chain that checks both coordinates first and X alone second does not need that distinction.

The work is the same in four places. In each case of the build_destr switch, the six X-only tests become X-and-Y tests using &. Then the original six X-only branches follow as a second run of else-if branches in the same chain. The last else-if of that second run keeps its existing body and closing brace. The lines after each chain stay as they are: the decrement of the count, the zeroing of rewrite_buildX/Y, and the buy-button check at the top of the case.

Some comments become false and need mending. The field documentation for the slots has to say that destruction tries both coordinates first and falls back to X alone. The comment above the destruction block in Update says it clears the first slot whose X equals rewrite_buildX, and has to describe the two-step match instead. build_destr has no documentation, unlike build_name, and its behaviour now depends on rewrite_buildY being set. So it gets a short summary in the style of build_name's, saying that other code sets it along with rewrite_buildX/Y.

Free slots need a look. A cleared slot holds (0, 0). A request for (0, 0) matches the first free slot in the two-coordinate run and clears it again, which does nothing, just as the X-only test does today. A request for (0, 5) with no real building at X 0 finds no two-coordinate match, falls back, and hits the first free slot by X. That is again exactly the current result. Buildings placed after all six slots are full were never recorded, so their destruction matches no slot of their own in either run and ends as it does now.

Float equality is the same concern as before. The comparison is exact, as the X test already is. The stored values come from write_buildX/Y, and the destroyed position is probably read from the same source. Adding the Y comparison is no looser or stricter in kind than the existing X comparison.

A test should place two buildings of one kind at (4, 2) and (4, 7) and destroy (4, 7). It should then check that slot 1 still holds (4, 2), slot 2 is (0, 0), and the count is 1. A second case should destroy with only X set and a Y that matches no slot, and check that the first slot with that X is cleared, as before. A third case should destroy a position that matches nothing and check that all slots are untouched while the count still drops. That decrement is the unchanged behaviour the other code in the game relies on. One more check should confirm that destroying the last building of a kind still hides its buy button.

@@ -129,8 +129,8 @@
 	public string build_name;
 
 	/// <summary>
-	/// Six fixed slots per building kind. A slot is free while its X is 0f, and destruction finds a
-	/// slot by X alone, never by Y.
+	/// Six fixed slots per building kind. A slot is free while its X is 0f. Destruction first looks
+	/// for a slot whose X and Y both match, and only falls back to X alone when none does.
 	/// </summary>
 	public float sqbuild1X;
 	public float sqbuild2X;
@@ -199,6 +199,10 @@
 	public float write_buildY;
 	public float rewrite_buildX;
 	public float rewrite_buildY;
+	/// <summary>
+	/// Set by other code to the kind of a destroyed building, along with rewrite_buildX/Y; Update
+	/// clears the matching slot, decrements the count and resets this to null.
+	/// </summary>
 	public string build_destr;
 
 	/// <summary>
@@ -850,15 +854,35 @@
 		}
 
 
-		// Clears the first slot whose X equals rewrite_buildX and decrements the count. The buy
-		// button is hidden when the count was 1 or less before the decrement.
+		// Clears the first slot whose X and Y both equal rewrite_buildX and rewrite_buildY; if no
+		// slot matches both, it clears the first slot whose X alone equals rewrite_buildX. The count
+		// is decremented either way. The buy button is hidden when the count was 1 or less before
+		// the decrement.
 		if (build_destr != null) {
 			switch (build_destr) {
 			case "sqaery":
 				if (sqbuild_nums <= 1) {
 					squbuy.SetActive (false);
 				}
-				if (sqbuild1X == rewrite_buildX) {
+				if (sqbuild1X == rewrite_buildX & sqbuild1Y == rewrite_buildY) {
+					sqbuild1X = 0f;
+					sqbuild1Y = 0f;
+				} else if (sqbuild2X == rewrite_buildX & sqbuild2Y == rewrite_buildY) {
+					sqbuild2X = 0f;
+					sqbuild2Y = 0f;
+				} else if (sqbuild3X == rewrite_buildX & sqbuild3Y == rewrite_buildY) {
+					sqbuild3X = 0f;
+					sqbuild3Y = 0f;
+				} else if (sqbuild4X == rewrite_buildX & sqbuild4Y == rewrite_buildY) {
+					sqbuild4X = 0f;
+					sqbuild4Y = 0f;
+				} else if (sqbuild5X == rewrite_buildX & sqbuild5Y == rewrite_buildY) {
+					sqbuild5X = 0f;
+					sqbuild5Y = 0f;
+				} else if (sqbuild6X == rewrite_buildX & sqbuild6Y == rewrite_buildY) {
+					sqbuild6X = 0f;
+					sqbuild6Y = 0f;
+				} else if (sqbuild1X == rewrite_buildX) {
 					sqbuild1X = 0f;
 					sqbuild1Y = 0f;
 				} else if (sqbuild2X == rewrite_buildX) {
@@ -885,7 +909,25 @@
 				if (medbuild_nums <= 1) {
 					medbuy.SetActive (false);
 				}
-				if (medbuild1X == rewrite_buildX) {
+				if (medbuild1X == rewrite_buildX & medbuild1Y == rewrite_buildY) {
+					medbuild1X = 0f;
+					medbuild1Y = 0f;
+				} else if (medbuild2X == rewrite_buildX & medbuild2Y == rewrite_buildY) {
+					medbuild2X = 0f;
+					medbuild2Y = 0f;
+				} else if (medbuild3X == rewrite_buildX & medbuild3Y == rewrite_buildY) {
+					medbuild3X = 0f;
+					medbuild3Y = 0f;
+				} else if (medbuild4X == rewrite_buildX & medbuild4Y == rewrite_buildY) {
+					medbuild4X = 0f;
+					medbuild4Y = 0f;
+				} else if (medbuild5X == rewrite_buildX & medbuild5Y == rewrite_buildY) {
+					medbuild5X = 0f;
+					medbuild5Y = 0f;
+				} else if (medbuild6X == rewrite_buildX & medbuild6Y == rewrite_buildY) {
+					medbuild6X = 0f;
+					medbuild6Y = 0f;
+				} else if (medbuild1X == rewrite_buildX) {
 					medbuild1X = 0f;
 					medbuild1Y = 0f;
 				} else if (medbuild2X == rewrite_buildX) {
@@ -912,7 +954,25 @@
 				if (arbuild_nums <= 1) {
 					archbuy.SetActive (false);
 				}
-				if (arbuild1X == rewrite_buildX) {
+				if (arbuild1X == rewrite_buildX & arbuild1Y == rewrite_buildY) {
+					arbuild1X = 0f;
+					arbuild1Y = 0f;
+				} else if (arbuild2X == rewrite_buildX & arbuild2Y == rewrite_buildY) {
+					arbuild2X = 0f;
+					arbuild2Y = 0f;
+				} else if (arbuild3X == rewrite_buildX & arbuild3Y == rewrite_buildY) {
+					arbuild3X = 0f;
+					arbuild3Y = 0f;
+				} else if (arbuild4X == rewrite_buildX & arbuild4Y == rewrite_buildY) {
+					arbuild4X = 0f;
+					arbuild4Y = 0f;
+				} else if (arbuild5X == rewrite_buildX & arbuild5Y == rewrite_buildY) {
+					arbuild5X = 0f;
+					arbuild5Y = 0f;
+				} else if (arbuild6X == rewrite_buildX & arbuild6Y == rewrite_buildY) {
+					arbuild6X = 0f;
+					arbuild6Y = 0f;
+				} else if (arbuild1X == rewrite_buildX) {
 					arbuild1X = 0f;
 					arbuild1Y = 0f;
 				} else if (arbuild2X == rewrite_buildX) {
@@ -939,7 +999,25 @@
 				if (wizbuild_nums <= 1) {
 					wizbuy.SetActive (false);
 				}
-				if (wizbuild1X == rewrite_buildX) {
+				if (wizbuild1X == rewrite_buildX & wizbuild1Y == rewrite_buildY) {
+					wizbuild1X = 0f;
+					wizbuild1Y = 0f;
+				} else if (wizbuild2X == rewrite_buildX & wizbuild2Y == rewrite_buildY) {
+					wizbuild2X = 0f;
+					wizbuild2Y = 0f;
+				} else if (wizbuild3X == rewrite_buildX & wizbuild3Y == rewrite_buildY) {
+					wizbuild3X = 0f;
+					wizbuild3Y = 0f;
+				} else if (wizbuild4X == rewrite_buildX & wizbuild4Y == rewrite_buildY) {
+					wizbuild4X = 0f;
+					wizbuild4Y = 0f;
+				} else if (wizbuild5X == rewrite_buildX & wizbuild5Y == rewrite_buildY) {
+					wizbuild5X = 0f;
+					wizbuild5Y = 0f;
+				} else if (wizbuild6X == rewrite_buildX & wizbuild6Y == rewrite_buildY) {
+					wizbuild6X = 0f;
+					wizbuild6Y = 0f;
+				} else if (wizbuild1X == rewrite_buildX) {
 					wizbuild1X = 0f;
 					wizbuild1Y = 0f;
 				} else if (wizbuild2X == rewrite_buildX) {
